A WaveList entry can offer several wave ids, and the random pick may land on one that WaveTaInfoList lacks, or that is not a number, even when another id is usable. That batch is then silently lost or throws. Unusable ids should never be picked while a usable one exists; fully unusable entries should behave as today.

CreatOneBatchTimerEve splits the current WaveList entry on commas, draws an index over every piece, and parses the piece it lands on. Only afterwards is the result compared with the WaveId values in WaveTaInfoList. The draw therefore ignores whether the id can produce anything. When the drawn id has no match, nothing is queued and batchId still advances, as the comment above the matching loop admits, so the wave is gone for good.

Take the entry "3,7" with only WaveId 3 in the list. At present the index is 0 or 1, and index 1 yields 7, which queues nothing: half the draws lose the batch. With the unusable ids filtered out first, the only candidate is "3" and it is always chosen. Take "3,7," with both waves present: the third piece is an empty string, so index 2 makes int.Parse throw a FormatException. After filtering, the draw is between "3" and "7" only.

I filter before drawing rather than drawing again after a miss, because a retry needs its own stopping rule and calls Random an unpredictable number of times. Holding batchId back on a miss is no better, since it changes what the next call means. The filter uses int.TryParse, so a bad piece is skipped instead of stopping the whole entry. Repeated ids stay in the array, so "3,3,7" still favours 3. When every id is usable, the range and the single Random call are the same as now.

If no id is usable, I fall back to the full set of pieces. That keeps today's outcome, including the exception when an unparsable piece is drawn, and avoids an empty array being indexed. The comment at the matching loop should then say that an empty batch means the whole entry had no match. Tests should pin the "3,7" case over many draws, the trailing comma, and an entry with no known id. An unmatched id was possibly meant as a chance of no wave, so existing wave data is worth checking for that.

@@ -59,9 +59,20 @@
 				float thisTime = 0f;
 				
 				string theSt = WaveList[batchId];
-				string[] theStr = theSt.Split(',');
-				// The integer Range excludes its upper bound, so for "3,7,9" the index is 0, 1 or
-				// 2.
+				string[] allStr = theSt.Split(',');
+				// Ids that do not parse or have no WaveTaInfoList entry would lose the batch, so
+				// they stay out of the pick. Repeated ids keep their weight.
+				string[] theStr = Array.FindAll(allStr, delegate(string oneSt){
+					int oneId;
+					return int.TryParse(oneSt, out oneId)
+						&& WaveTaInfoList.Exists(delegate(WaveTaInfo_ oneInfo){ return oneInfo.WaveId == oneId; });
+				});
+				// With no usable id at all, pick from the whole entry.
+				if(theStr.Length == 0){
+					theStr = allStr;
+				}
+				// The integer Range excludes its upper bound, so for three ids the index is 0, 1
+				// or 2.
 				int theId = UnityEngine.Random.Range(0,theStr.Length);
 
 				thisTaNumId = int.Parse(theStr[theId]);
@@ -86,7 +97,8 @@
 				_TimerData.GoToThisTime = thisTime;
 				_TimerData.ToTimeSendThisMsg = BattleLogicMessage.msg_CreatTaByTime;
 				_TimerData.f_data = CreaterIdInThisBat;
-				// If no WaveId matches, nothing is queued, yet batchId still advances.
+				// If no id of the whole entry matches a WaveId, nothing is queued, yet batchId
+				// still advances.
 				for(int i = 0;i < WaveTaInfoList.Count;i++){
 					if(thisTaNumId == WaveTaInfoList[i].WaveId){
 						_TimerData.MsgData =  LitJson.JsonMapper.ToJson(WaveTaInfoList[i]);
